Storing an uncompressed file from disk can damage data. When no plain copy exists under the name, a copy that breaks off leaves a truncated file there, even if a good compressed copy is present. A successful write leaves that old compressed copy behind, so the name is listed twice, and renaming strands stale content under the old name. When a plain copy exists and the source is the same-named file in the tmp folder, the write fails and deletes the source. A broken copy must harm neither source nor stored content, and each name should have one current copy, listed once.

In writeFileFromFS, the uncompressed branch starts with tempFile equal to fsFilename and only switches to the tmp folder when File.Exists(fsFilename) is true. The cleanup after the copy and the cleanup in the catch block both depend on fsFilename != tempFile. So the careful route, with a finished copy swapped into place, applies only when a plain file is already stored. A name held only in compressed form is treated as if nothing were there.

Take act.xml, stored earlier as act.xml.~gz, and a new 1000-byte source for which isCompressionUseful says no. Today the bytes go straight into act.xml, the swap block is skipped, and act.xml.~gz survives. If reading stops after 400 bytes have been written, act.xml stays behind with partial content and the catch block does not touch it. Readers probably prefer the plain file, so the fragment then hides the intact compressed copy. With the new lines the 1000 bytes go to a temporary file first; on success act.xml appears and act.xml.~gz is removed, and on a read failure only the temporary file disappears and act.xml.~gz is still the stored copy.

The second fault is in the temporary path itself. When act.xml is already stored plain, the temporary name is StartupPath\tmp\act.xml. If the caller passes that very file as srcFilePath, which is likely when a document has been exported there and edited, fsSrc already holds it open with the default read sharing, so opening fsDest for writing throws. The using block closes the source, and the catch block deletes tempFile, which is the user's edited file. Under the new lines the temporary name is a fresh GUID with a .tmp extension, so the two paths cannot coincide, the copy succeeds, and the source is left alone.

I considered only moving the deletion of the compressed copy out of the condition. That cures the leftover but not the truncated file or the lost source. Always taking the temporary route with a unique name covers all three and makes the conditions unnecessary. Placing the temporary file beside the target would be tempting, but getAssociatedFilenames turns every file it walks over into a result, so a half-written copy could appear as a document file. The tmp folder is already used for this purpose and shares the application directory with the store.

Since first-time writes now depend on that folder too, I create it before the copy; Directory.CreateDirectory does nothing when it exists. This happens outside the try, so a folder that cannot be created surfaces as its own exception, and the catch block never tries to delete inside a missing directory. The comment on FileMode.Create speaks of a longer file left behind in tmp, which a unique name rules out, so it needs rewording.

The order of the swap stays as it is: delete the plain file, move the temporary one, then drop the compressed one. A compressed copy therefore outlives any failure up to and including the move. There is still a narrow window when replacing a plain file, because a move that fails after the delete loses the old content. That is how replacement behaves now, and I leave it outside this change.

Stores may already contain pairs left by earlier writes, so the two places that expose them need care. getAssociatedFilenames strips the suffix and adds every name, so act.xml and act.xml.~gz give act.xml twice; it should give it once, compared without regard to case as updateFileName compares names. In updateFileName, renaming act.xml to new.xml with both forms present moves only the plain file, and act.xml.~gz keeps the old name alive with outdated content. Deleting it after the successful move fixes that, and File.Delete is harmless when the file is absent.

Tests should pin down a small write over a compressed-only name, leaving one plain file; a source that fails partway, leaving the compressed copy and no plain file; and a source at tmp\act.xml replacing a stored act.xml, with the source still present afterwards. A folder seeded with both forms should list the name once, and renaming it should leave nothing under the old name. CourierFilestore writes directly to the path from getInternalFilename, and that method keeps its behaviour, so that caller is unaffected.

@@ -99,7 +99,10 @@
                 // Compressed copies are listed under the name callers write and read by, so
                 // "act.xml.~gz" becomes "act.xml".
                 if (name.EndsWith(GZ_SUFFIX)) name = name.Substring(0, name.Length - GZ_SUFFIX.Length);
-                result.Add(name);
+                // A plain and a compressed copy may lie side by side after an earlier write; they
+                // are one stored file, so the name is listed once.
+                if (!result.Exists(n => n.Equals(name, StringComparison.OrdinalIgnoreCase)))
+                    result.Add(name);
             }
             return result;
         }
@@ -179,7 +182,11 @@
             if (!File.Exists(getInternalFilename(docId, oldName)) && File.Exists(getInternalFilename(docId, oldName + GZ_SUFFIX)))
                 File.Move(getInternalFilename(docId, oldName + GZ_SUFFIX), newFsFileName + GZ_SUFFIX);
             else
+            {
                 File.Move(getInternalFilename(docId, oldName), newFsFileName);
+                // An outdated compressed copy must not stay readable under the old name.
+                File.Delete(getInternalFilename(docId, oldName + GZ_SUFFIX));
+            }
             ComitaLogger.info("[FILESTORE]Переименовываем файл в хранилище: " + oldName + "=>" + newName);
         }
 
@@ -206,7 +213,6 @@
                 throw new Exception("Данный тип расширения недопустим для хранилища!");
 
             string fsFilename = getInternalFilename(docId, filename);
-            string tempFile = fsFilename;
   
             FileInfo fileInfo = new FileInfo(srcFilePath);
             bool compress = isCompressionUseful(filename, fileInfo.Length);
@@ -221,17 +227,18 @@
                 File.Delete(fsFilename); // если хронилась в зипе под тем же именем - удалить несжатую
                 return; 
             }
-            // When a file already exists under this name, the copy goes to the tmp folder first,
-            // so the stored file is replaced only after the copy completes.
-            if (File.Exists(fsFilename))
-                tempFile = Application.StartupPath + "\\tmp\\" + Path.GetFileName(fsFilename);
+            // The copy always goes to the tmp folder first, so whatever is stored, plain or
+            // compressed, is replaced only after the copy completes. The temporary name is unique,
+            // so it never coincides with srcFilePath, even when the source itself lies in tmp.
+            string tmpDir = Application.StartupPath + "\\tmp\\";
+            Directory.CreateDirectory(tmpDir);
+            string tempFile = tmpDir + Guid.NewGuid().ToString("N") + ".tmp";
 
             try
             {
                 using (FileStream fsSrc = new FileStream(srcFilePath, FileMode.Open, System.IO.FileAccess.Read))
                 {
-                    // Create truncates any existing target, so no bytes remain from a longer tmp
-                    // file left behind.
+                    // The temporary name is new each time, so Create starts an empty file.
                     using (FileStream fsDest = new FileStream(tempFile, FileMode.Create, System.IO.FileAccess.Write))
                     {
                         byte[] bytesChunk = new byte[MIN_LENGTH_TO_COMPRESS];
@@ -261,21 +268,18 @@
                         fsDest.Flush();
                     }
                 }
-                // The old file is deleted and the finished temporary copy takes its place. A
-                // compressed copy left from an earlier write is then dropped.
-                if (fsFilename != tempFile)
-                {
-                    File.Delete(fsFilename);
-                    File.Move(tempFile, fsFilename);
-                    File.Delete(fsFilename + GZ_SUFFIX);
-                }
+                // The old plain file, if any, is deleted and the finished temporary copy takes its
+                // place. A compressed copy left from an earlier write is dropped last, so it
+                // survives any failure before that point.
+                File.Delete(fsFilename);
+                File.Move(tempFile, fsFilename);
+                File.Delete(fsFilename + GZ_SUFFIX);
             }
             catch (Exception ex)
             {
-                // Only a separate temporary file is removed. The error is rethrown with the
-                // original as its inner exception.
-                if (fsFilename != tempFile)
-                    File.Delete(tempFile);
+                // Only the temporary file is removed, never the source or a stored copy. The error
+                // is rethrown with the original as its inner exception.
+                File.Delete(tempFile);
                 throw new Exception("Ошибка записи в файловое хранилище БД", ex);
             }
             finally
